The filter token channel editor offers no way to reuse an existing channel. Every new channel starts with the placeholder token "t.b.d.", so setting up several channels with similar filter tokens means typing or pasting each token again, which is slow and invites typos.

Please add a toolbar command, between New and Delete, that duplicates the selected channel. The copy should appear as a new, selected row carrying the same filter token, including text still being typed in the cell. It needs its own generated name and ID, must not be in use or share the source's SPID, and counts as a change. Without a selection, nothing happens. New keeps working as it does today.

Apart from Import, which refills the whole tree from a file, the New handler is the only toolbar action here that creates a row. It posts the open cell editor, asks EditorUtils.GenerateChannelName for a name, and appends a node whose token is always the literal "t.b.d.", whose in-use flag is false, whose SPID is the default SharedPropertyID and whose ID is the current _NextEntryID. It then raises the counter, focuses the node and sets _Modified. Nothing in that path looks at the row the user has selected, and the bar links only New, Delete, Help and two further items. So a user who wants a second channel with a nearly identical token has to start from the placeholder every time.

What I want is an action that takes one thing from the selected row, its filter token, and treats everything else as a fresh channel. The token is the part a person types by hand, so it is the part worth carrying over. The name, ID, SPID and in-use flag describe the identity or the state of one particular channel, and copying them would make two rows claim to be the same thing.

The ID is the clearest case. A second row with the same ID would very likely collide when the tree is turned back into a list, because the ID is probably what identifies an entry there. The SPID points at a shared property, so the copy gets default ( Sydefen.Definitions.IDs.SharedPropertyID ), exactly as New does. The flag starts as false for the same reason: nothing can be using a channel that has only just been created.

For the name I considered passing the source name to GenerateChannelName and letting it derive a variant. I do not know from this code how that helper treats a value that already exists in the tree, and guessing would be risky. New passes an empty string with the EMAILERFILTERTOKEN_CHANNEL_NAME_BASE base, _UnallowedNames and the "000" format, and that call is already relied on for new rows. Using the identical call means a duplicate is named just as any new channel is, and the user can rename it afterwards.

Since the two actions then differ only in the token, I move the shared steps into one private method that takes the token as its argument. New calls it with "t.b.d." and the duplicate handler calls it with the selected row's token. The alternative is to paste the New body into a second handler, but then the name, ID and modified-flag steps could drift apart later, and those are the steps that must stay in agreement. While moving them I drop the local aDevice, which is assigned 1 and never read, and write the false flag directly in the row values.

The order inside the duplicate handler matters. Clicking a bar item probably does not close the active cell editor, so the token on screen may not yet be in the node. Suppose the cell holds "t.b.d." and the user has typed "alarm" without leaving it. Reading the node straight away would copy "t.b.d.", while calling PostEditor first stores "alarm" and then copies it. I therefore post before reading the token. New keeps its own PostEditor call ahead of the append, so its sequence is unchanged.

As a concrete example, take a selected row with token "sensor-7" and _NextEntryID at 5. Today the closest a user gets is New, which appends a row with "t.b.d.", false, the default SPID and ID 5, moves the counter to 6, and leaves "sensor-7" to be typed again. With the new command the appended row holds "sensor-7", false, the default SPID and ID 5, the counter also moves to 6, and the new row has the focus. Pressing New in the same state still gives the "t.b.d." row it gives now.

If no node is focused there is nothing to copy, so the handler does nothing: no row is appended, the counter stays put and _Modified is not set. I prefer that to falling back to a placeholder row, because New already does that and a duplicate command that sometimes creates something else would be confusing. An empty or null token is simply carried over, since the cast to string accepts null and the copy should match its source. A failure in any of these steps goes to the same message box and trace calls that New uses.

On the toolbar, the new item needs an Id of its own. barManager1.MaxItemId is 7 today, so 7 is the next free value, and MaxItemId goes up to 8. The item has to be in both the manager's Items and the LinksPersistInfo of bar1, because an item registered without a link would exist but never appear on the bar. I place it directly after New, since both create a row, and Delete follows.

The neighbouring buttons take their texts from the resource file through ApplyResources. I set the caption and the hint in code instead, because the resource file would have to gain matching entries first, and this way the item has a readable label from the start. The cost is that the two texts are English in every language until someone moves them into the resources. The item has no image either, so it should show as its caption.

For callers, the form's surface stays the same. The code that opens this form assigns EditValue, reads it back and disposes the form, and none of that needs to change. A duplicated row is an ordinary node with the same five values in the same column order as a row made by New, so the conversion back to a list should handle it like any other.

A test should pin down that duplicating a row adds exactly one node at the end with the source token, that its ID equals the previous _NextEntryID, and that its name differs from the source name. It should also check that the SPID is the default even when the source has one, that the source row itself is untouched, and that an uncommitted token edit reaches the copy. Two more cases are worth having: the command on an empty tree leaves it empty, and New still yields "t.b.d." with the next ID.

@@ -39,6 +39,7 @@
             bar1 = new DevExpress.XtraBars.Bar();
             btnNew = new DevExpress.XtraBars.BarButtonItem();
             btnDelete = new DevExpress.XtraBars.BarButtonItem();
+            btnDuplicate = new DevExpress.XtraBars.BarButtonItem();
             btnHelp = new DevExpress.XtraBars.BarButtonItem();
             barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
@@ -85,9 +86,9 @@
             barManager1.DockControls.Add(barDockControlLeft);
             barManager1.DockControls.Add(barDockControlRight);
             barManager1.Form = this;
-            barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { btnNew, btnDelete, btnHelp, barButtonItem1, barButtonItem2 });
+            barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { btnNew, btnDelete, btnHelp, barButtonItem1, barButtonItem2, btnDuplicate });
             barManager1.MainMenu = bar1;
-            barManager1.MaxItemId = 7;
+            barManager1.MaxItemId = 8;
             // 
             // bar1
             // 
@@ -95,7 +96,7 @@
             bar1.DockCol = 0;
             bar1.DockRow = 0;
             bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(btnNew), new DevExpress.XtraBars.LinkPersistInfo(btnDelete), new DevExpress.XtraBars.LinkPersistInfo(btnHelp), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem1), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem2) });
+            bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(btnNew), new DevExpress.XtraBars.LinkPersistInfo(btnDuplicate), new DevExpress.XtraBars.LinkPersistInfo(btnDelete), new DevExpress.XtraBars.LinkPersistInfo(btnHelp), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem1), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem2) });
             bar1.OptionsBar.AllowQuickCustomization = false;
             bar1.OptionsBar.DisableCustomization = true;
             bar1.OptionsBar.DrawDragBorder = false;
@@ -124,6 +125,14 @@
             btnDelete.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("btnDelete.ImageOptions.SvgImage");
             btnDelete.Name = "btnDelete";
             btnDelete.ItemClick += btnDelete_ItemClick;
+            // 
+            // btnDuplicate
+            // 
+            btnDuplicate.Caption = "Duplicate";
+            btnDuplicate.Hint = "Add a new channel with the filter token of the selected channel";
+            btnDuplicate.Id = 7;
+            btnDuplicate.Name = "btnDuplicate";
+            btnDuplicate.ItemClick += btnDuplicate_ItemClick;
             // 
             // btnHelp
             // 
@@ -370,6 +379,7 @@
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarButtonItem btnNew;
         private DevExpress.XtraBars.BarButtonItem btnDelete;
+        private DevExpress.XtraBars.BarButtonItem btnDuplicate;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraTreeList.TreeList treeList1;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
@@ -386,45 +396,73 @@
             {
                 treeList1.PostEditor ();
 
-                string aName = EditorUtils.GenerateChannelName ( treeList1 ,
-                        tcName.AbsoluteIndex ,
-                        "" ,
-                        Resources.InvisibleRes.EMAILERFILTERTOKEN_CHANNEL_NAME_BASE ,
-                        _UnallowedNames , "000" );
-
-                UInt16 aDevice = 1;
-                bool aInUse = false;
-
-                DevExpress.XtraTreeList.Nodes.TreeListNode aNewNode =
-                    treeList1.AppendNode ( new object [] { aName , "t.b.d." , aInUse ,
+                AppendNewChannel ( "t.b.d." );
+            }
+            catch ( Exception ex )
+            {
+                Utils.MsgBoxes.Error ( ex.Message );
+                Definitions.SimpleTrace.Error ( ex.ToString () );
+            }
+        }
+        private void btnDelete_ItemClick ( object sender , DevExpress.XtraBars.ItemClickEventArgs e )
+        {
+            try
+            {
+                if ( treeList1.FocusedNode != null )
+                {
+                    treeList1.Nodes.Remove ( treeList1.FocusedNode );
+                    _Modified = true;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Utils.MsgBoxes.Error ( ex.Message );
+                Definitions.SimpleTrace.Error ( ex.ToString () );
+            }
+        }
+
+        private void btnDuplicate_ItemClick ( object sender , DevExpress.XtraBars.ItemClickEventArgs e )
+        {
+            try
+            {
+                if ( treeList1.FocusedNode != null )
+                {
+                    // An open cell editor may still hold the token that is to be copied.
+                    treeList1.PostEditor ();
+
+                    string aFilterToken =
+                            (string)treeList1.FocusedNode.GetValue ( tcToken.AbsoluteIndex );
+
+                    AppendNewChannel ( aFilterToken );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Utils.MsgBoxes.Error ( ex.Message );
+                Definitions.SimpleTrace.Error ( ex.ToString () );
+            }
+        }
+
+        /// <summary>
+        /// Appends and focuses a channel with a generated name, a new ID and no shared property.
+        /// </summary>
+        /// <param name="filterToken">The filter token of the new channel.</param>
+        private void AppendNewChannel ( string filterToken )
+        {
+            string aName = EditorUtils.GenerateChannelName ( treeList1 ,
+                    tcName.AbsoluteIndex ,
+                    "" ,
+                    Resources.InvisibleRes.EMAILERFILTERTOKEN_CHANNEL_NAME_BASE ,
+                    _UnallowedNames , "000" );
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode aNewNode =
+                treeList1.AppendNode ( new object [] { aName , filterToken , false ,
                 default ( Sydefen.Definitions.IDs.SharedPropertyID ) ,
                 _NextEntryID } , null );
-                _NextEntryID++;
-
-                treeList1.FocusedNode = aNewNode;
-                _Modified = true;
-            }
-            catch ( Exception ex )
-            {
-                Utils.MsgBoxes.Error ( ex.Message );
-                Definitions.SimpleTrace.Error ( ex.ToString () );
-            }
-        }
-        private void btnDelete_ItemClick ( object sender , DevExpress.XtraBars.ItemClickEventArgs e )
-        {
-            try
-            {
-                if ( treeList1.FocusedNode != null )
-                {
-                    treeList1.Nodes.Remove ( treeList1.FocusedNode );
-                    _Modified = true;
-                }
-            }
-            catch ( Exception ex )
-            {
-                Utils.MsgBoxes.Error ( ex.Message );
-                Definitions.SimpleTrace.Error ( ex.ToString () );
-            }
+            _NextEntryID++;
+
+            treeList1.FocusedNode = aNewNode;
+            _Modified = true;
         }
 
         public void TreeListToEMailerFilterTokenChannelList ( DevExpress.XtraTreeList.Nodes.TreeListNodes nodes ,
